When a character release request fails on the result screen, that character is silently dropped: no cut-in plays and the release is not attempted again. The failure may only mean that the reply was lost, in which case the character really has been released and the player is never told. Before giving up, the result flow should find out from the server whether a failed character was in fact released, and try once more if it was not. Every character that ends up released should get its cut-in. Runs where nothing fails should send no extra requests.

The release step in Play sends its requests one at a time and ends in a callback that filters the qualifying IDs with errorList.Contains. SendReleaseRequest, as its summary says, puts a failed ID into errorList and carries on with the rest of the chain. So a single failed call is enough to exclude a character for good: the callback treats errorList as the final word, and if nothing is left it pops the overlay and finishes without showing anything.

That is too strict, because a failed request can mean two different things. The server may never have carried out the release, in which case the player has enough pieces and still no character. Or the server may have done it and only the reply went missing, in which case the character is there but its cut-in never plays. The header says this class looks for characters the rewards have just pushed over the needed count, so a later result screen probably does not pick the same character up again. This is the moment to recover.

The simplest remedy is to send the request again from the error handler. I don't want that, because it is blind: if the first request did go through, the second asks to release a character that is already released. The server probably answers that with another error, and we would exclude the character again even though it is released. The class already has a way to ask for the truth, since GetCharacterPiecesRequest returns entries with an Id and an IsReleased flag. I use that before deciding anything about a failed ID.

The flow becomes a small wrapper, ReleaseAll, which runs the existing chain over all IDs and then hands over to ConfirmFailedReleases. That method returns straight to the callback if errorList is empty. Otherwise it fetches the pieces, removes every ID the server reports as released, and resends the rest if a retry is left. It then calls itself with one retry fewer. SendReleaseRequest keeps its body and its contract, so requests still never overlap, and the callback in Play still only needs to look at errorList.

Take three qualifying IDs, "A", "B" and "C", where the call for "B" reaches the server but its reply is lost. Today errorList holds "B" when the callback runs, the filter leaves "A" and "C", and "B" gets no cut-in although it is released. With the new flow the fetched entry for "B" has IsReleased set to true, "B" leaves errorList, no second release request goes out, and all three remain for the cut-ins.

Now let the call for "B" fail before the server does anything. Today the outcome is the same as above, with "B" dropped and also still unreleased. With the new flow the fetched entry shows IsReleased as false, so "B" goes into a new stack, errorList is cleared, and the request is sent again. If it succeeds, errorList stays empty and "B" is shown. If it fails again, "B" is put back, one last fetch checks whether that second attempt got through after all, and only then is it excluded.

Clearing errorList before the resend matters. If the old entry stayed, a successful retry would still cost a second confirming fetch, and would be filtered out in Play if that fetch failed, because nothing in SendReleaseRequest takes an ID off the list. Copying the IDs into the stack first and clearing afterwards keeps the list meaning exactly one thing: the IDs not known to be released so far. Its field comment now says so.

If the confirming fetch itself fails, I stop and call onComplete with errorList as it stands. The connection is probably down at that point, and resending without knowing the state is what I set out to avoid. The characters on the list are then excluded just as they are today. The number of resends is a constant set to 1, so the chain is bounded: at worst two extra fetches and one extra release request per failed ID. A run without failures sends nothing more than it does now.

The player waits a little longer when something fails. Play pushes the Darken overlay just before the requests begin and the callback pops it, so the confirmation and the retry sit under that same overlay and need no push of their own. One thing still has to be checked: whether Requester shows its own error dialog before calling the error handler. If it does, a failing retry could show it a second time, which I consider acceptable for one attempt.

Callers such as the drop reward result only construct the object and call Play with a callback, so nothing changes for them in how it is used. A test should pin down five cases: no failure sends no second fetch; a lost reply gives a cut-in without a second release request; a real failure followed by success gives a cut-in; two real failures exclude the character; and a failing confirmation fetch still reaches the callback exactly once.

@@ -1,8 +1,10 @@
 /*
  * Finds which characters a set of jewel-piece rewards has just pushed over the piece count needed
  * for release, releases them on the server and plays a release cut-in for each. Play fetches
- * current piece counts and sends one release request per qualifying character in turn. It then
- * loads their voices, then the cut-in prefab, and shows the cut-ins one after another. onFinish is
+ * current piece counts and sends one release request per qualifying character in turn. If some
+ * requests fail, it asks the server which of those characters are released after all and tries the
+ * others once more. It then loads the voices of the released characters, then the cut-in prefab,
+ * and shows the cut-ins one after another. onFinish is
  * called when the sequence ends, and also when nothing qualifies or loading fails; the Darken
  * overlay is pushed and popped around each server wait.
  */
@@ -87,10 +89,10 @@
 
 
                 Darken.Instance.Push();
-                // Requests go one at a time, and the stack pops them in reverse order of the
-                // query.
-                this.SendReleaseRequest(new Stack<string>(releases), () => {
-                    // 開放に失敗したものは除外しておく
+                // Failed requests are confirmed and retried before the callback runs, so
+                // errorList is final there.
+                this.ReleaseAll(releases, () => {
+                    // 再確認・再送しても開放できなかったものは除外しておく
                     releases = releases.Where(x => !errorList.Contains(x));
                     if(!releases.Any()) {
                         Darken.Instance.Pop();
@@ -121,6 +123,17 @@
         }
 
         /// <summary>
+        /// Sends a release request for every ID, then follows up on the ones that failed. When
+        /// onComplete runs, errorList holds only the IDs that could not be released.
+        /// </summary>
+        private void ReleaseAll(IEnumerable<string> ids, Action onComplete) {
+            // Requests go one at a time, and the stack pops them in reverse order of ids.
+            this.SendReleaseRequest(new Stack<string>(ids), () => {
+                this.ConfirmFailedReleases(ReleaseRetryCount, onComplete);
+            });
+        }
+
+        /// <summary>
         /// Pops one ID per call and recurses from the response callback, so requests never overlap;
         /// a failed ID goes into errorList and the chain carries on.
         /// </summary>
@@ -139,6 +152,38 @@
             });
         }
         /// <summary>
+        /// Takes the IDs the server reports as released off errorList and resends the rest while
+        /// retries are left. Sends nothing when no request has failed.
+        /// </summary>
+        private void ConfirmFailedReleases(int retryCount, Action onComplete) {
+            if(!this.errorList.Any()) {
+                onComplete();
+                return;
+            }
+
+            Requester.Send(new GetCharacterPiecesRequest(), (res) => {
+                // The release may have gone through even though its response was an error.
+                this.errorList.RemoveAll(id =>
+                    res.response.CharacterPieces.Any(x => x.Id == id && x.IsReleased));
+
+                if(!this.errorList.Any() || retryCount <= 0) {
+                    onComplete();
+                    return;
+                }
+
+                // Cleared before resending, so that only IDs that fail again are listed.
+                var retries = new Stack<string>(this.errorList);
+                this.errorList.Clear();
+                this.SendReleaseRequest(retries, () => {
+                    this.ConfirmFailedReleases(retryCount - 1, onComplete);
+                });
+            }, (e) => {
+                // Without the current state a resend would be blind, so the failures stand.
+                onComplete();
+            });
+        }
+
+        /// <summary>
         /// Opens one release window per popped ID and recurses when it finishes, calling onFinish
         /// after the last.
         /// </summary>
@@ -158,6 +203,9 @@
         }
 
         private Dictionary<RewardID, int> getPieces = new Dictionary<RewardID, int>();
+        // How many times failed release requests are sent again.
+        private const int ReleaseRetryCount = 1;
+        // IDs whose release request failed and that are not known to be released.
         private List<string> errorList = new List<string>();
         private Action onFinish = () => {};
         private KeyValuePair<RewardID, int> ignorePiece;
